The wait dialog holder repeats itself. The test for whether there is still a usable dialog is spelled out three times, once in negated form, and the steps that end the dialog exist twice, once for each thread case. Hiding a visible dialog before it is shown again sits under two nested conditions that act as one. A later change to how the dialog ends could easily reach only one copy.

Please have each rule stated once, with OpenThread and IsClose easier to read. Callers must notice no difference in showing, closing, threading or error handling.

The static frmLoading field carries the whole state here, and both public methods begin by asking the same question of it: is there a dialog that has not been disposed? OpenThread asks it as frmLoading == null || frmLoading.IsDisposed, and IsClose asks the opposite twice, each time with one more condition attached. These are the same rule in two spellings, so a reader has to negate one in their head to see that they agree.

The closing steps are the more awkward copy. When InvokeRequired is true, IsClose sets DialogResult to OK and calls Close inside a lambda handed to Invoke; otherwise it does the same two things directly. Only the first copy carries the comment saying that setting DialogResult ends the modal loop. The thread decides where these steps run, not what they are, so the branch should choose only the route. If somebody adds a step to one copy and forgets the other, the dialog ends differently depending on who calls.

I will put the liveness test in a small private property, HasLiveDialog, and the two closing steps in a private method, EndDialog, with the modal loop comment moved there. OpenThread then creates a form when HasLiveDialog is false, and IsClose combines the property with IsHandleCreated and Visible. EndDialog has to run on the dialog's own thread, and its summary says so, because the InvokeRequired choice stays with IsClose.

A single helper that runs any action on the dialog's thread is tempting, since OpenThread also uses Invoke to hide a visible form. The two places are not the same, though. IsClose has an else branch that acts directly, while OpenThread does nothing when the form is visible and InvokeRequired is false, and goes on to ShowDialog, which its comment says throws on a visible form. A shared helper would hide the form in that case and let ShowDialog go ahead. That is probably a rare situation, but it is a different result, so I only fold the two nested conditions into one with &&. Visible is still read first, and InvokeRequired only when Visible is true.

I also keep reading the static field everywhere instead of copying it into a local. The present lambdas look at frmLoading when they run, not when they are created, and a copy taken earlier could point at a different form if the field is replaced in between. EndDialog reads the field when it is invoked, so the timing stays as it is.

Take IsClose with frmLoading set, not disposed and IsHandleCreated false. Today the first condition is true, Dispose runs, and the second condition then fails on IsDisposed. With the property the first condition is again true, Dispose runs, and HasLiveDialog is evaluated afresh and gives false, so nothing is invoked. That second evaluation matters, which is why it is a property and not a value stored once at the top. With frmLoading null, both conditions are false before and after, and the call does nothing.

Now take a visible dialog with its handle created, closed from a worker thread. Today InvokeRequired is true and the lambda sets DialogResult.OK and calls Close; afterwards Invoke receives EndDialog, which does those two things in that order. From the dialog's own thread the else branch calls EndDialog directly, with the same effect. Everything stays inside the existing try, so an exception from Invoke or Close still ends in the same empty catch.

Callers across the export code use OpenThread and IsClose without arguments, and both keep their signatures, so nothing else has to follow. Tests already call IsClose too. Worth pinning down are that IsClose is harmless before any dialog exists, that calling it twice in a row does not throw, and that OpenThread after an IsClose which disposed an unshown form gets a new form. The cross-thread close needs a running message loop, so that one probably has to be checked by hand.

@@ -26,7 +26,7 @@
         {
             // A closed dialog is disposed and can't be shown again, so a fresh one is created
             // before reuse.
-            if (frmLoading == null || frmLoading.IsDisposed)
+            if (!HasLiveDialog)
             {
                 frmLoading = new FrmWait();
             }
@@ -38,15 +38,9 @@
                 {
                     // ShowDialog throws on an already visible form, so a visible instance is
                     // hidden first on its owning thread.
-                    if (frmLoading.Visible)
+                    if (frmLoading.Visible && frmLoading.InvokeRequired)
                     {
-                        if (frmLoading.InvokeRequired)
-                        {
-                            frmLoading.Invoke(new Action(() =>
-                            {
-                                frmLoading.Visible = false;
-                            }));
-                        }
+                        frmLoading.Invoke(new Action(() => frmLoading.Visible = false));
                     }
                     // Any exception here is swallowed, so a failed show leaves no dialog and no
                     // error.
@@ -68,25 +62,19 @@
                 // counts the thread that showed it before, so Invoke would wait for ever. It is
                 // disposed instead: a pending ShowDialog then fails quietly, and the next wait
                 // makes a new one. A dialog that is closing (a second call) is left to close.
-                if (frmLoading != null && !frmLoading.IsDisposed && !frmLoading.IsHandleCreated)
+                if (HasLiveDialog && !frmLoading.IsHandleCreated)
                 {
                     frmLoading.Dispose();
                 }
-                if (frmLoading != null && !frmLoading.IsDisposed && frmLoading.Visible)
+                if (HasLiveDialog && frmLoading.Visible)
                 {
                     if (frmLoading.InvokeRequired)
                     {
-                        frmLoading.Invoke(new Action(() =>
-                        {
-                            // Setting DialogResult ends the modal loop started by ShowDialog.
-                            frmLoading.DialogResult = DialogResult.OK;
-                            frmLoading.Close();
-                        }));
+                        frmLoading.Invoke(new Action(EndDialog));
                     }
                     else
                     {
-                        frmLoading.DialogResult = DialogResult.OK;
-                        frmLoading.Close();
+                        EndDialog();
                     }
                 }
             }
@@ -95,5 +83,24 @@
                 //线程退出前，强制退出时,出错
             }
         }
+
+        /// <summary>
+        /// Whether there is a dialog that has not been disposed. Read it afresh each time, as
+        /// IsClose may dispose the dialog in between.
+        /// </summary>
+        private static bool HasLiveDialog
+        {
+            get { return frmLoading != null && !frmLoading.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Ends the shown dialog. Must run on the dialog's own thread.
+        /// </summary>
+        private static void EndDialog()
+        {
+            // Setting DialogResult ends the modal loop started by ShowDialog.
+            frmLoading.DialogResult = DialogResult.OK;
+            frmLoading.Close();
+        }
     }
 }
